The mirroring bindings describe a begin, edit, complete transaction, but they give callers no way to abandon one. If CGConfigureDisplayMirrorOfDisplay reports an error, the only thing a caller can do with the open handle is complete it, which would apply whatever edits were made, or drop it, which leaks it and leaves the transaction open. Nothing says that the handle is unusable when the begin call itself fails. Callers need a way to back out of a failed mirroring change cleanly, and the rules for the handle should be written down.

These bindings expose the three calls of a display configuration transaction. CGBeginDisplayConfiguration fills an out IntPtr with a config handle. CGConfigureDisplayMirrorOfDisplay records a mirroring edit against that handle. CGCompleteDisplayConfiguration applies the edits with a CGConfigureOption. All three return an int that the file header calls a CGError code, with 0 meaning success. Elsewhere in the program, a helper begins a configuration and completes it with ForAppOnly or Permanently. It also calls the mirror function with 0 as the master to take a virtual display out of mirroring.

The weakness is that a transaction has only one way out, completion. The platform's own counterpart for abandoning a configuration, CGCancelDisplayConfiguration, is not bound here. So when the mirror edit returns a nonzero code, a caller is stuck. It can complete anyway, which applies a half-built configuration. Or it can walk away, which never releases the handle and leaves the transaction pending. Neither matches what the transaction model promises. The begin call has a related gap. When it returns nonzero, the out parameter does not hold a usable handle, and nothing in the file warns against passing it on to the mirror or complete call.

Adding the missing extern is the core of the fix. I will declare it next to the other three as int CGCancelDisplayConfiguration(IntPtr config) against CoreGraphicsLib. I will also put short summaries on the begin and mirror declarations. The begin summary says the handle is valid only when the result is 0. The mirror summary says that a failed edit does not end the transaction, and it documents that 0 as mirrorDisplay stops mirroring, which is how the mirror call is already used. I am leaving CGCompleteDisplayConfiguration's declaration as it is, since completion already ends the transaction.

A binding alone still leaves every caller to get the order right by hand, and the order is easy to get wrong. So I also want one place in this class that runs the whole mirroring transaction correctly. It is a static method, ConfigureDisplayMirror(int display, int mirrorDisplay, CGConfigureOption option). It begins a configuration and returns the begin error straight away if that is nonzero, so an invalid handle never reaches another call. It then records the mirror edit. If that returns nonzero, it cancels the configuration and returns the edit's error code. Otherwise it returns whatever CGCompleteDisplayConfiguration returns. It returns the first failing CGError rather than throwing, which keeps it in line with the externs around it. The header already documents these ints as CGError codes with 0 meaning success.

I considered a disposable wrapper around the config handle that cancels in Dispose unless completion happened first. It would be more general, but it adds a type and a state flag to a file that so far holds only plain externs and one expression-bodied convenience overload. The SLSSetDisplayRotation overload that fills in the main connection ID already sets the pattern: a thin static helper next to the raw binding. A single method in that style fits better. It also covers the only transaction this file describes, which is mirroring.

The result of the cancel call is ignored inside the helper on purpose. By then the transaction has already failed, and the caller needs the edit's error code, not a possible secondary code from cleanup. Reporting the cancel result instead would hide the actual cause.

Two examples. First, a caller passes a display ID that is not online, say 12345. Today, CGBeginDisplayConfiguration returns 0 with a handle. CGConfigureDisplayMirrorOfDisplay then returns some nonzero CGError, and the caller's only options are to complete or leak. With the new method, the same input returns that nonzero code and the handle has already been cancelled, so a later CGBeginDisplayConfiguration starts clean. Second, the begin call itself fails. Today, a caller that doesn't check passes whatever the out parameter holds into the mirror and complete calls. The new method returns the begin error and makes no further native call. On the success path, with display 5, mirrorDisplay 0 and ForAppOnly, the method makes the same three calls the existing helper makes, in the same order, and returns the completion result.

The file header has to change too, because it currently describes the transaction as if completion were the only ending. It will say that a begun handle must end in exactly one of complete or cancel, even when an edit fails, and that a handle from a failed begin must go to neither. It will also point to the new method as the way to run the whole sequence. The sentence about CGError codes and 0 meaning success stays.

Nothing existing changes shape. The three transaction externs keep their names, parameter types and return types. CGConfigureOption keeps its values, so the ForAppOnly and Permanently completions elsewhere compile and behave as before. The mirror call with 0 as the master is untouched. Callers that build the transaction by hand can keep doing so, and they can now cancel properly. Moving them onto the new method is a separate step.

A test needs macOS and a real display. The first case should call the new method with a display ID that is not online and assert a nonzero result. It should then check that a fresh CGBeginDisplayConfiguration returns 0 and that its handle can be cancelled with a 0 result, which shows the failed transaction did not leave state behind. The second case should mirror and then unmirror an actual secondary or virtual display with ForAppOnly, asserting 0 both times. That pins down that the success path still completes rather than cancels.

@@ -3,7 +3,10 @@
  * the private SkyLight framework, covering listing displays, reading and switching display modes,
  * mirroring, and rotation. Mirroring is a transaction: CGBeginDisplayConfiguration yields a config
  * handle, CGConfigureDisplayMirrorOfDisplay edits it, and CGCompleteDisplayConfiguration applies
- * it with a CGConfigureOption. The int results of the list and configuration calls are CGError
+ * it with a CGConfigureOption. A handle that has been begun must end in exactly one of
+ * CGCompleteDisplayConfiguration or CGCancelDisplayConfiguration, even when an edit fails; a
+ * handle whose begin call failed must be passed to neither. ConfigureDisplayMirror runs the whole
+ * transaction under these rules. The int results of the list and configuration calls are CGError
  * codes, with 0 meaning success.
  */
 using System;
@@ -65,14 +68,27 @@
         [DllImport(AppServicesLib)]
         public static extern double CGDisplayModeGetRefreshRate(IntPtr displayMode);
 
+        /// <summary>
+        /// Starts a configuration transaction. The handle in config is only valid when the result is 0.
+        /// </summary>
         [DllImport(CoreGraphicsLib)]
         public static extern int CGBeginDisplayConfiguration(out IntPtr config);
 
+        /// <summary>
+        /// Passing 0 as mirrorDisplay stops display from mirroring. A failure here does not end the
+        /// transaction; the handle still has to be cancelled.
+        /// </summary>
         [DllImport(CoreGraphicsLib)]
         public static extern int CGConfigureDisplayMirrorOfDisplay(IntPtr config, int display, int mirrorDisplay);
 
         [DllImport(CoreGraphicsLib)]
         public static extern int CGCompleteDisplayConfiguration(IntPtr config, CGConfigureOption option);
+
+        /// <summary>
+        /// Ends a transaction without applying any of its edits and releases the handle.
+        /// </summary>
+        [DllImport(CoreGraphicsLib)]
+        public static extern int CGCancelDisplayConfiguration(IntPtr config);
 
         [DllImport(CoreGraphicsLib)]
         public static extern int CGDisplaySetDisplayRotation(int displayId, double rotation);
@@ -88,6 +104,27 @@
         /// </summary>
         public static int SLSSetDisplayRotation(int displayId, int degrees) => SLSSetDisplayRotation(SLSMainConnectionID(), displayId, degrees);
 
+        /// <summary>
+        /// Runs a complete mirroring transaction: makes display mirror mirrorDisplay, or stops it
+        /// mirroring when mirrorDisplay is 0. A failed begin returns at once, and a failed edit
+        /// cancels the transaction, so the handle never stays open. Returns the first non-zero
+        /// CGError, or the result of completing the configuration.
+        /// </summary>
+        public static int ConfigureDisplayMirror(int display, int mirrorDisplay, CGConfigureOption option) {
+            var error = CGBeginDisplayConfiguration(out var config);
+            if (error != 0) {
+                return error;
+            }
+
+            error = CGConfigureDisplayMirrorOfDisplay(config, display, mirrorDisplay);
+            if (error != 0) {
+                CGCancelDisplayConfiguration(config);
+                return error;
+            }
+
+            return CGCompleteDisplayConfiguration(config, option);
+        }
+
         private const string SkyLightLib = "/System/Library/PrivateFrameworks/SkyLight.framework/SkyLight";
     }
 
